The analytics tests follow only a single game in which one objective is completed, so the objective count sent when a game ends is only ever checked as 1. A counter that leaks from one game into the next, or sticks after its first step, would pass unnoticed and quietly spoil the figures we read. We want coverage of a game with several completed objectives, including how they are numbered in the progression events, and of a second game in the same session whose count starts afresh. All existing checks must stay as strict as they are.

The event test opens the pharmacy, plays one game there and goes home. Its expected list has one end-of-game objective event, with the value 1, and the comment on the duration entry just above says that the timer and the counter started with the game. That comment is a claim about every game, yet a test that plays one game can only confirm it for the first, where the counter has nothing left over to forget.

The value 1 is also the weakest number to check a counter with. A counter that really counts, a counter that is set to 1 on any completion, and a counter that is never cleared between games all report 1 here. Telling them apart takes two things: more than one completion inside a game, and another game after that with a different number of completions.

So I want a scenario with two completions in the first game and one in the second. For the first game the expected end event is Design(end_game:objectives:Home, 2), and for the second it is the same event with 1. A counter that survives the trip home would give 3 for the second game, and one stuck at its first step would give 1 for the first. Today both faults produce the expected 1 and pass. Choosing a smaller number for the second game also means a stale 2 cannot be mistaken for a fresh count.

The progression events deserve the same treatment while two objectives are being completed. Starting the game should announce objective 000, the first completion should close 000 and open 001, and the second should close 001 and open 002. I check that as five ordered entries before leaving the pharmacy, so the Home progression entry does not enter into it. Order and count matter as much as the names: a duplicated start or a skipped number has to fail.

I prefer a separate test to stretching the existing one. That one compares the full recorded sequence, including the purchase and the duration, and a second game would force me to pin every event of that game as well. In particular I am not certain which progression numbers the pharmacy resumes with on a return visit, since that probably depends on how progress is kept, so I leave that unasserted. Filtering the recorded events by prefix keeps the new test on the objective numbers and the counts, while the full comparison stays in place for the single game.

Both tests need the same opening: the scene registered and loaded, the analytics and payments managers made, and a wait of up to five seconds until payments are ready. Copying those lines would leave two setups to keep in step, so I move them into one private method that returns the payments manager, which the purchase test needs and the new one can ignore. The readiness assertion moves along with it, so neither test can go ahead on a half-built scene.

The new test visits Home twice and the pharmacy twice. I register both scenes once in the shared opening, and after that only load them, which avoids relying on what registering a name a second time does. For the existing test this means Home is registered earlier than now, but it is still loaded at the same point, after the three simulated seconds, and with the same empty setup. The purchase, the wait and the tracking call that ends the game keep their order.

I leave durations out of the new test. The existing test already compares the duration against the clock, and its comment warns that the value is sensitive to frames running before the assertion; repeating it would add fragility without saying anything about objectives. What remains to be confirmed by running is that the analytics manager carries on across the extra scene loads. The existing test already uses the same reference after loading Home, so it probably does, and the closing exception check would help to expose trouble there.

@@ -11,6 +11,18 @@
 {
 	public class AnalyticsTests : GameTest
 	{
+		// Opens the pharmacy with its managers ready; no game has been tracked yet.
+		private PaymentsManager OpenPharmacy()
+		{
+			EngineHost.RegisterScene(ScenesDefinitions.SCENE_PHARMACY, () => { });
+			EngineHost.RegisterScene(ScenesDefinitions.SCENE_HOME, () => { });
+			EngineHost.LoadScene(ScenesDefinitions.SCENE_PHARMACY);
+			PaymentsManager payments = null;
+			EngineHost.MakeObjects(() => { GameScenes.MakeAnalyticsManager(); payments = GameScenes.MakePaymentsManager(); });
+			Assert.True(EngineHost.RunUntil(() => payments.ready, 5f));
+			return payments;
+		}
+
 		[Fact]
 		public void AB_group_is_drawn_once_and_kept_across_restarts()
 		{
@@ -30,11 +42,7 @@
 		[Fact]
 		public void Design_progression_and_business_events_reach_GameAnalytics_with_the_names_GAManager_builds()
 		{
-			EngineHost.RegisterScene(ScenesDefinitions.SCENE_PHARMACY, () => { });
-			EngineHost.LoadScene(ScenesDefinitions.SCENE_PHARMACY);
-			PaymentsManager payments = null;
-			EngineHost.MakeObjects(() => { GameScenes.MakeAnalyticsManager(); payments = GameScenes.MakePaymentsManager(); });
-			Assert.True(EngineHost.RunUntil(() => payments.ready, 5f));
+			PaymentsManager payments = OpenPharmacy();
 			var analytics = AnalyticsManager.GetInstance();
 			analytics.TrackPlayInScene();
 			// The expected duration is computed from the clock at the assertion, so no frame may
@@ -45,7 +53,6 @@
 			payments.PurchaseProduct("com.elvetec.mnb3.pharmacy");
 			Assert.True(EngineHost.RunUntil(() => payments.IsPaymentPurchased("com.elvetec.mnb3.pharmacy"), 1f));
 			EngineHost.RunSeconds(3f);
-			EngineHost.RegisterScene(ScenesDefinitions.SCENE_HOME, () => { });
 			EngineHost.LoadScene(ScenesDefinitions.SCENE_HOME);
 			analytics.TrackPlayInScene();   // Home ends the game
 			// Assert.Equal on sequences checks order and count, so any extra or reordered event
@@ -60,12 +67,46 @@
 				"Business(EUR, 99, SCENE, com.elvetec.mnb3.pharmacy, Pharmacy, {\"productId\":\"com.elvetec.mnb3.pharmacy\"}, google_play, stand-in)",
 				"Design(iap:INGAME:com.elvetec.mnb3.pharmacy:OK:Pharmacy)",
 				"Design(end_game:duration:Home, " + (Time.time - started) + ")",   // the timer and counter started with the game
-				"Design(end_game:objectives:Home, 1)",
+				"Design(end_game:objectives:Home, 1)",   // counting over several games has its own test below
 				"Design(end_game:hearts:Home, 0)",
 				"Progression(Start, Home, 000, 001, 0)",
 			}, GA_Wrapper.Recorded.Select(e => e.ToString()));
 			Assert.Equal(new[] { "start android_app Production Error", "event android_scene_tool", "event android_buy_pharmacy" }, Adjust.Recorded);   // the Adjust prefab
 			NoExceptions();
 		}
+
+		[Fact]
+		public void Objectives_are_numbered_through_one_game_and_counted_afresh_in_the_next()
+		{
+			OpenPharmacy();
+			var analytics = AnalyticsManager.GetInstance();
+			analytics.TrackPlayInScene();
+			analytics.TrackObjectiveCompleted();
+			analytics.TrackObjectiveCompleted();
+			// Each completion closes the running objective and starts the one after it.
+			Assert.Equal(new[]
+			{
+				"Progression(Start, Pharmacy, 000, 001, 0)",
+				"Progression(Complete, Pharmacy, 000, 001, 0)",
+				"Progression(Start, Pharmacy, 001, 001, 0)",
+				"Progression(Complete, Pharmacy, 001, 001, 0)",
+				"Progression(Start, Pharmacy, 002, 001, 0)",
+			}, GA_Wrapper.Recorded.Select(e => e.ToString()).Where(e => e.StartsWith("Progression(")));
+			EngineHost.LoadScene(ScenesDefinitions.SCENE_HOME);
+			analytics.TrackPlayInScene();   // ends the first game
+
+			EngineHost.LoadScene(ScenesDefinitions.SCENE_PHARMACY);
+			analytics.TrackPlayInScene();
+			analytics.TrackObjectiveCompleted();
+			EngineHost.LoadScene(ScenesDefinitions.SCENE_HOME);
+			analytics.TrackPlayInScene();   // ends the second game
+			// A count carried over from the first game would make the second one 3.
+			Assert.Equal(new[]
+			{
+				"Design(end_game:objectives:Home, 2)",
+				"Design(end_game:objectives:Home, 1)",
+			}, GA_Wrapper.Recorded.Select(e => e.ToString()).Where(e => e.StartsWith("Design(end_game:objectives:")));
+			NoExceptions();
+		}
 	}
 }
